Every call into the Android plugin reads the current activity as a Java object handle and stores it in a static field. The previous handle is overwritten without being released. Each toast, progress-bar or dialog call therefore leaves one more JNI global reference behind, and the most recent one pins the activity from the managed side indefinitely, even after Android recreates it. The activity should still be read fresh on every call. Its handle should belong to that call alone and be released when the call ends, including when the call throws. Visible toast, progress-bar and dialog behaviour must not change.

Each public method here begins the same way. It opens the UnityPlayer class in a using block, reads the static currentActivity through GetStatic<AndroidJavaObject>, and assigns the result to the static field activityContext. The comment in ShowToast says this openly: only the UnityPlayer class handle is disposed, and the activity object is kept in the static field. The field's own doc comment says it is overwritten at the start of each method.

The trouble is what an AndroidJavaObject is. Each GetStatic<AndroidJavaObject> call produces a fresh managed wrapper that owns a JNI global reference to the Java activity. Assigning a new wrapper to activityContext drops the old one without calling Dispose. The old global reference then survives until something else releases it. At best that is a finalizer at some unpredictable point. The newest wrapper is never released at all, because it sits in a static field for the life of the process. The managed side therefore holds a strong reference to whatever activity was current at the last call. If Android destroys and recreates the activity, that stale object stays reachable from C#.

The call pattern makes this worse than an occasional toast would. Progress-bar calls bracket every request in the Facebook code, so ShowProgressBar and HideProgressBar run in pairs again and again. ShowToast also fires on rewards. Each of those calls orphans one more wrapper. The JNI global reference table on Android is finite, so a long session pushes steadily toward it with nothing reclaiming the references on a schedule I control.

Take a concrete sequence: ShowProgressBar("Loading..."), then HideProgressBar(), then ShowToast("YOU GOT 10 HINTS", false). Under the present code this creates three activity wrappers. The first two are orphaned when the field is overwritten, and the third stays in activityContext after ShowToast returns, so three global references are outstanding with no owner releasing them. Under the new shape each method acquires its wrapper, uses it for setContext and runOnUiThread, and disposes it before returning. After the same three calls, nothing from this class holds an activity reference. The toast text, the progress bar and their order on screen are the same in both cases.

The first thing to confirm is that the activity handle really is unused once the method returns. The runnables posted through runOnUiThread are lambdas that call toastExample or toastExampleMessage and capture only the string arguments, plus the array in the list dialog. None of them touches activityContext. By the time the method leaves, runOnUiThread has already handed the runnable to Java. The Java singleton received the activity through setContext and keeps its own Java-side reference, which is independent of our JNI global reference. Releasing the managed handle at the end of the call therefore cannot break the UI work that runs later on the UI thread.

One tempting fix is to keep the static field and dispose the previous value before overwriting it. That stops the pile-up but leaves the newest handle pinned forever, which is exactly the stale-activity problem after recreation. It also keeps a shared mutable static that every method writes to, with no benefit, since the value is re-read on every call anyway.

Another option the code seems to invite is to cache the activity the way the singletons are cached. That would be wrong. The header comment says that the singletons are cached for later calls, but the activity is re-read and re-set on every call. I keep that rule intact.

So the activity becomes a local owned by each call. I add a small private helper that opens UnityPlayer, reads currentActivity and returns it, with a doc comment saying the caller owns and disposes the result. Each method then opens it in a using statement stacked directly above the existing using for the plugin class. The local keeps the name activityContext, so the setContext and runOnUiThread lines in every method stay as they are. Stacking the using statements over the one existing block avoids re-indenting every method body. Both handles are released together at the closing brace that already ends each method's plugin block.

With the field gone, a local named activityContext cannot silently shadow a static of the same name. Leaving the field in place beside same-named locals would be a trap for the next reader, so I remove it along with its doc comment. Nothing outside the class can reach it, because it is private.

Exception paths improve as a side effect. Today, if constructing the Notifications or Messages class throws because the plugin is missing, or if setContext or instance() throws, the activity wrapper is still left in the static field. With the using statement it is disposed while the exception unwinds. The exceptions themselves are unchanged: the same constructor, CallStatic and Call run in the same order and throw the same things.

Null needs one check. If currentActivity were ever null, GetStatic would hand back null. A using statement accepts a null resource and simply skips Dispose. The next line, toastExampleMessage.Call("setContext", activityContext) or its Notifications counterpart, passes the null through exactly as today. Any failure at activityContext.Call("runOnUiThread", ...) is the same NullReferenceException it would be now. I deliberately add no new null guard, because that would change what callers observe.

All six methods need the same treatment, and I apply it uniformly: ShowToast, ShowProgressBar, HideProgressBar, ShowMessageBoxDialog, ShowMessageBox and ShowListMessageBox. The argument lists sent to Java stay exactly as they are, including the Title-before-Message order in showMessageBoxDialog and the missing dialog id in showListMessageBox. Those belong to the Java side's contract, not to this problem. The signatures and defaults, such as LongToast = false, are also untouched, so every existing call still compiles and behaves the same.

Two comments become false and need mending. The file header says each method reads the activity into activityContext, which now needs to say the handle is local to the call and released before returning. The ShowToast comment about only the class handle being disposed, with the activity kept in the static field, has to be replaced. The new wording says both handles are released, that the Java singleton keeps its own reference through setContext, and that the runnables use only the cached singleton. The comment about setContext running before the runnable is posted stays accurate.

For testing, the existing menu tests already call every public method once. They should keep doing so unchanged, and on a device each toast, progress bar and dialog should still appear. A stronger device check calls ShowProgressBar and HideProgressBar in a loop many times, then a toast, and confirms the UI keeps working with no JNI reference errors. It should also rotate the device between calls so the activity is recreated, and confirm the next call binds to the new activity through setContext. A reflection-based test could also assert that the class no longer declares any static AndroidJavaObject holding the activity, which guards against the field creeping back.

@@ -1,18 +1,15 @@
 /*
  * Shows Android toasts, a progress bar and message dialogs by calling Java singletons from the
  * plugin's Notifications and Messages classes. Every method follows the same order. It reads the
- * current Unity activity into activityContext, fetches the singleton once and caches it, and calls
- * setContext with the activity. It then posts the actual UI call to the activity's UI thread. The
- * singletons are cached for later calls, but the activity is re-read and re-set on every call.
+ * current Unity activity into a handle local to that call, fetches the singleton once and caches
+ * it, and calls setContext with the activity. It then posts the actual UI call to the activity's
+ * UI thread and releases the activity handle before returning. The singletons are cached for later
+ * calls, but the activity is re-read and re-set on every call.
  */
 using UnityEngine;
 using System;
 
 public class TalrerenPluginManager : MonoBehaviour {
-	/// <summary>
-	/// Shared by every method and overwritten at the start of each one.
-	/// </summary>
-	private static AndroidJavaObject activityContext = null;
 	/// <summary>
 	/// Notifications singleton, shared by ShowToast, ShowProgressBar and HideProgressBar.
 	/// </summary>
@@ -23,15 +20,24 @@
 	private static AndroidJavaObject toastExampleMessage = null;
 	static AndroidJavaRunnable ac;
 
+	/// <summary>
+	/// Reads the current Unity activity. The caller owns the returned handle and disposes it once
+	/// the call into the plugin has been made.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
 	public static void ShowToast(string Message, bool LongToast = false)
 	{
-		// Only the UnityPlayer class handle is disposed here; the activity object it returns is
-		// kept in the static field.
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		// Both the activity handle and the class handle are released when the call returns. The
+		// Java singleton keeps its own reference to the activity through setContext, and the
+		// posted runnables only use the cached singleton, never this handle.
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Notifications"))
 		{
 			if(buildClass!= null){
@@ -64,11 +70,7 @@
 	}
 	public static void ShowProgressBar(string Message)
 	{
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Notifications"))
 		{
 			if(buildClass!= null){
@@ -86,11 +88,7 @@
 	
 	public static void HideProgressBar()
 	{
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Notifications"))
 		{
 			if(buildClass!= null){
@@ -108,11 +106,7 @@
 	
 	public static void ShowMessageBoxDialog (string Message, string Title, string AcceptButtonText, string CancelButtonText, string DialogId)
 	{
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Messages"))
 		{
 			if(buildClass!= null){
@@ -133,11 +127,7 @@
 	
 	public static void ShowMessageBox(string Message, string Title, string ButtonText, string DialogId)
 	{
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Messages"))
 		{
 			if(buildClass!= null){
@@ -159,11 +149,7 @@
 	/// </summary>
 	public static void ShowListMessageBox (string Title, String[] ButtonNames) {
 
-		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			activityContext = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		
+		using(AndroidJavaObject activityContext = GetCurrentActivity())
 		using(AndroidJavaClass buildClass =new AndroidJavaClass("com.talreren.androidplugins.Messages"))
 		{
 			if(buildClass!= null){
